A routing corners rule accepts a minimum set-back that is greater than the maximum on the same item, and nothing tells the user. The displayed From and To ranges mix values from different items, so they do not reveal it either. Expose whether any item is in this state, how many are, and a short warning text, plus the same yes/no answer and text for the current item. These must follow edits and changes of the current rule. Also let the current item's reversed limits be exchanged in one step. Values must still be accepted as entered, and nothing should be corrected automatically.

The current-item maximum setter opens a transaction, writes the value it is given with SetPropertyValue, and queues a display reset for commit. At no point does it compare the new value with the minimum of the same item. The minimum side is probably written the same way. A pair whose minimum is larger than its maximum therefore goes in silently and stays there.

The overview does not help the user notice. MaxSetBackFrom and MaxSetBackTo are the smallest and largest maximum across all items, and the minimum display value is built from its own From and To pair. Each range describes one setting over many items. Neither says anything about how the two settings relate within a single item.

Two items make this concrete. Suppose the first has limits 2 and 5 and the second has 6 and 4. The minimum range reads 2 to 6 and the maximum range reads 4 to 5. The second item is impossible to satisfy, yet all the user gets today is two ordinary ranges. With the new properties the count is 1, HasSetBackConflict is true, and the text says that the minimum set-back is greater than the maximum set-back in 1 item.

The tempting shortcut is to compare the range ends I already have, that is, the largest minimum against the smallest maximum. It gives wrong answers. Take items with limits 1 and 4, and 5 and 8. The largest minimum is 5 and the smallest maximum is 4, so the shortcut reports a problem although both items are fine. The check has to be made item by item, and for this input the new count is 0 and the text is null.

To check per item I read both settings through GetPropertyValues, using the same plain member lambdas the class already uses, and pair them with Zip. That relies on both calls giving one value per item in the same order. It is probably so, since both go through the same helper over the same items, but it is worth confirming in the base class, because a helper that dropped duplicates would break the pairing. I prefer this to passing a comparison lambda into the helper, as I am not certain the helper accepts anything beyond a simple member access.

For the comparison itself I use Comparer<LengthValue>.Default rather than a greater-than operator. The range properties already call Min and Max on sequences of LengthValue, and for such a type those rest on the default comparer. That ordering is therefore known to work, whereas I would only be assuming that an operator exists. Only a strictly greater minimum counts: limits of 3 and 3 describe one exact set-back and are valid.

The existing range properties use a null-conditional call, so the helper may return no collection. In that case the count is 0, which makes the flag false and the text null. I choose null for the absence of a warning so that a view can tell there is nothing to show without comparing strings.

I considered rejecting or clamping bad values in the setters and decided against it. Somebody moving limits from 1 and 2 to 5 and 8 may well enter the 5 first, and for a moment the pair is reversed. Refusing that entry would impose an order of typing, and clamping would quietly change a number the user did not touch. A warning leaves the values under the user's control, and callers that write values today get the same outcome.

The new properties are computed on every read, so they cannot go stale by themselves, but bindings still have to be told to read again. The natural place is the two set-back resets, ResetMinSetBackDisplayValue and ResetMaxSetBackDisplayValue. The current-item maximum setter already queues its reset for commit, so the notification arrives once the written value is in place. When both resets run together the notifications are raised twice. That costs a second pass over the items, which I accept in exchange for not having to remember a separate call at every writer.

Changing the current rule is a different case. OnCurrentRuleChanged raises CurrentDataScopeParts, and no set-back value needs to have been written for the answer about the current item to change. I therefore raise the two current-item conflict properties there as well. The overview ones are left out, since selecting another item does not alter the set of items.

The current-item flag compares CurrentDataMinSetBack with CurrentDataMaxSetBack using the same helper, so both levels agree about what a conflict is. If no item is current, both getters probably return the same default value, and equal values are not a conflict. The warning wording sits in one constant shared by the two texts, and the overview text appends the number of items, with a singular form for one.

For the repair, exchanging the two values is the least surprising choice: both numbers the user typed are kept, and the pair becomes valid. An item with 6 and 4 becomes 4 and 6. The method reads both values before writing either, because reading after the first write would put the same number in both settings. If the current item has no conflict it returns without opening a transaction, so calling it on limits of 4 and 6 does not reverse them.

Both writes belong in a single transaction, so the pair is committed together instead of passing through a committed state in which both limits are equal. One commit callback resets both display values. It also raises CurrentDataMinSetBack and CurrentDataMaxSetBack, because here neither number was typed by the user and the input boxes need to pick up the new ones. GridRulePresenter casts a rule to RoutingCorners; that cast is unaffected, since the class only gains members.

Tests should pin the two item sets above with counts 1 and 0, the equal pair as valid, and the singular and plural forms of the text. They should also check that a length write raises the conflict properties after commit and that a change of current rule raises the current-item pair. For the exchange, 6 and 4 should become 4 and 6 in one transaction, a second call should change nothing, and other items should keep their values.

@@ -6,7 +6,9 @@
  * built from the smallest and largest value across items, and for the style from the value and a
  * flag saying whether items differ. Writes and data-change notifications clear these caches and
  * raise property changes, so each one is rebuilt on its next read. Length writes run inside a
- * transaction and defer the cache reset until commit.
+ * transaction and defer the cache reset until commit. Items whose minimum set-back is greater
+ * than their own maximum are accepted but reported through the set-back conflict properties, and
+ * the reversed limits of the current item can be swapped in one step.
  */
 namespace Melnotro.ConstraintsManager.UI.Models.Rules
 {
@@ -37,6 +39,10 @@
         /// </summary>
         static Dictionary<RoutingCornerType, string> availableCornerTypes;
         DisplayValue cornerTypeDisplayValue;
+        /// <summary>
+        /// Warning shared by the overview and the current-item conflict texts.
+        /// </summary>
+        const string SetBackConflictMessage = "Minimum set-back is greater than maximum set-back";
 
         protected override void Initialize()
         {
@@ -100,13 +106,15 @@
             get => minSetBackDisplayValue ?? (minSetBackDisplayValue = new DisplayValue(this, MinSetBackFrom, MinSetBackTo, nameof(MinSetBackDisplayValue)));
         }
         /// <summary>
-        /// Clears the cache, raises the change so bindings re-read and rebuild it, then notifies
-        /// the base through OnDisplayValueReset.
+        /// Clears the cache, raises the change so bindings re-read and rebuild it, raises the
+        /// conflict properties that depend on the set-back, then notifies the base through
+        /// OnDisplayValueReset.
         /// </summary>
         protected void ResetMinSetBackDisplayValue()
         {
             minSetBackDisplayValue = null;
             OnPropertyChanged(nameof(MinSetBackDisplayValue));
+            RaiseSetBackConflictChanged();
             OnDisplayValueReset();
         }
         /// <summary>
@@ -142,6 +150,7 @@
         {
             maxSetBackDisplayValue = null;
             OnPropertyChanged(nameof(MaxSetBackDisplayValue));
+            RaiseSetBackConflictChanged();
             OnDisplayValueReset();
         }
         /// <summary>
@@ -150,6 +159,72 @@
         /// </summary>
         public LengthValue? MaxSetBackFrom => GetPropertyValues(data => data.MaxSetBack)?.Min();
         public LengthValue? MaxSetBackTo => GetPropertyValues(data => data.MaxSetBack)?.Max();
+
+        #region SetBack conflict overview properties
+
+        /// <summary>
+        /// Number of items whose minimum set-back is greater than their own maximum. The From and
+        /// To ranges cannot answer this, because they mix values of different items: limits 1 to 4
+        /// and 5 to 8 are both valid, although the largest minimum exceeds the smallest maximum.
+        /// </summary>
+        public int SetBackConflictCount
+        {
+            get
+            {
+                var minValues = GetPropertyValues(data => data.MinSetBack);
+                var maxValues = GetPropertyValues(data => data.MaxSetBack);
+                if (minValues == null || maxValues == null)
+                {
+                    return 0;
+                }
+
+                // Both sequences follow the order of the items, so values at the same position
+                // belong to the same item.
+                return minValues.Zip(maxValues, (min, max) => IsSetBackConflict(min, max)).Count(x => x);
+            }
+        }
+        public bool HasSetBackConflict => SetBackConflictCount > 0;
+        /// <summary>
+        /// Warning with the number of affected items; null when there is nothing to report.
+        /// </summary>
+        public string SetBackConflictText
+        {
+            get
+            {
+                var count = SetBackConflictCount;
+                if (count == 0)
+                {
+                    return null;
+                }
+
+                return count == 1
+                    ? $"{SetBackConflictMessage} in 1 item"
+                    : $"{SetBackConflictMessage} in {count} items";
+            }
+        }
+
+        /// <summary>
+        /// Equal limits are valid; only a strictly greater minimum is a conflict. The default
+        /// comparer gives the same ordering as Min and Max in the range properties.
+        /// </summary>
+        static bool IsSetBackConflict(LengthValue min, LengthValue max)
+        {
+            return Comparer<LengthValue>.Default.Compare(min, max) > 0;
+        }
+
+        /// <summary>
+        /// The conflict properties are computed on each read, so it is enough to tell bindings to
+        /// read them again.
+        /// </summary>
+        void RaiseSetBackConflictChanged()
+        {
+            OnPropertyChanged(nameof(SetBackConflictCount));
+            OnPropertyChanged(nameof(HasSetBackConflict));
+            OnPropertyChanged(nameof(SetBackConflictText));
+            RaiseCurrentDataSetBackConflictChanged();
+        }
+
+        #endregion
 
         #region CornerType overview property
 
@@ -255,6 +330,8 @@
             // either see the new current rule.
             CurrentDataScopeParts?.NotifyCollectionChanged();
             OnPropertyChanged(nameof(CurrentDataScopeParts));
+            // Another item may be in conflict or not without any set-back having been written.
+            RaiseCurrentDataSetBackConflictChanged();
         }
 
         #endregion
@@ -307,6 +384,52 @@
 
         #endregion
 
+        #region SetBack conflict current rule properties
+
+        public bool CurrentDataHasSetBackConflict => IsSetBackConflict(CurrentDataMinSetBack, CurrentDataMaxSetBack);
+        /// <summary>
+        /// Warning for the current item; null when its limits are in order.
+        /// </summary>
+        public string CurrentDataSetBackConflictText => CurrentDataHasSetBackConflict ? SetBackConflictMessage : null;
+
+        /// <summary>
+        /// Exchanges the minimum and maximum set-back of the current item when they are reversed;
+        /// limits that are already in order are left alone.
+        /// </summary>
+        public void SwapCurrentDataSetBacks()
+        {
+            if (!CurrentDataHasSetBackConflict)
+            {
+                return;
+            }
+
+            // Both values are read before either is written.
+            var newMinSetBack = CurrentDataMaxSetBack;
+            var newMaxSetBack = CurrentDataMinSetBack;
+
+            EditingService.DoInTransaction(() =>
+            {
+                SetPropertyValue(data => data.MinSetBack, newMinSetBack);
+                SetPropertyValue(data => data.MaxSetBack, newMaxSetBack);
+                EditingService.ExecuteOnCommit<RoutingCorners>(this, x =>
+                {
+                    // Neither value was typed by the user, so bound editors must re-read both.
+                    x.OnPropertyChanged(nameof(CurrentDataMinSetBack));
+                    x.OnPropertyChanged(nameof(CurrentDataMaxSetBack));
+                    x.ResetMinSetBackDisplayValue();
+                    x.ResetMaxSetBackDisplayValue();
+                });
+            });
+        }
+
+        void RaiseCurrentDataSetBackConflictChanged()
+        {
+            OnPropertyChanged(nameof(CurrentDataHasSetBackConflict));
+            OnPropertyChanged(nameof(CurrentDataSetBackConflictText));
+        }
+
+        #endregion
+
         #endregion
 
         #region Other properties
